Most chat actions only count if a condition container already exists at the moment they happen. Send an emoticon, whisper someone or set a quick phrase a moment too early and the action is silently lost, whereas quick phrases, guild messages and world messages create their container on demand. Let the game opt in to keeping such early actions, up to a number it chooses, and report them once their containers exist. When the number is exceeded, the oldest should go first. It must be possible to forget what is kept. Without opting in, nothing should change.

Every one of the seven methods I am concerned with has the same shape. It asks CondContainerManager.Manager for the container of its CondId and, if the answer is not null, invokes the shared listener with that CondId, true, the matching BaseId and null. There is no other branch. When the lookup returns null the method simply ends, and nothing records that the player did the thing. Done_Chat_SendTrumpet at least writes its log line first, but that leaves nothing the game can use later.

The class comment shows that this is not uniform. Three actions, namely quick phrases, guild messages and world messages, create a container when none is found and then look again. The other seven report only if somebody else has already set the container up. So whether an early action counts depends on which action it is, and for those seven it depends on timing that the caller of the Done method does not control.

The most obvious answer would be to give the seven the same on-demand creation. I do not want that. Creating a container means choosing the BaseId list and the flags passed to CondContainer.CreateContainer, and a container for these conditions is probably meant to be set up by whatever starts the quest. If this class made one first, it could well get in the way of the real one. Waiting for the real container asks less of the rest of the program.

So I prefer to keep the action and report it later. A kept action needs only two values, its CondId and its BaseId, because the other two listener arguments are true and null in all seven methods. A small private struct with those two fields, in a List, is enough, and the list preserves the order in which the actions happened. Storing delegates to the Done methods would also work, but then every delivery attempt for a trumpet would write its error-level log line again.

It has to be an option. Counting something done before the container existed is a game design decision, and some quests may want only what happens after they start. I make the option an integer, HeldActionLimit, with zero as the default. Zero means nothing is kept, so the seven methods behave as they do today. Using one number for both the switch and the bound also avoids a state in which keeping is on but has no limit.

A bound matters because this object is a singleton held in a static field, and a player can send emoticons all session long without a container ever appearing. When the list is full the oldest entry goes, since recent actions are more likely to be relevant to a quest that starts now. Lowering the limit trims the list at once by the same rule, so setting it to zero forgets everything. That is useful because the singleton probably outlives a change of character, and a new character should not inherit the old one's actions. A negative limit is treated as zero, as there is no other sensible meaning for it.

Delivery is an explicit call, DeliverHeldActions. I would like it to happen by itself when a container appears, but nothing in this class is told about that moment, and polling from here would be worse. The code that sets up chat conditions is the natural caller, though where exactly that call belongs still has to be checked. The method returns how many actions it reported, which gives the caller and a test something direct to look at.

Inside the delivery loop the container is looked up again for each entry and not once per CondId. A listener may well react to the first report by finishing the condition and dropping its container, and in that case the second entry should stay held and not be sent with no container behind it. Entries whose container is still missing are stepped over and keep their place, so one absent condition does not block the others.

The listener can run arbitrary code, so I remove an entry before invoking for it. If a handler calls DeliverHeldActions itself, it does not find the same action again. If a handler throws, the current action is gone but the later ones are still in the list. An index-based loop that reads Count on every pass also tolerates a handler that appends a newly held action, where a foreach over the list would throw. If such an append pushes out the oldest entry, an index can shift and one entry may wait for the next delivery, which I accept.

Take an emoticon with no container for CondId.Chat_SendFace. Today Done_Chat_SendFace logs Done_Chat_SendFace1, gets null and returns; doing it three times and then creating the container still yields zero listener calls. With HeldActionLimit at 2, the first two calls fill the list and the third pushes out the first. Once the container exists, DeliverHeldActions invokes the listener twice with CondId.Chat_SendFace, true, BaseId.Chat_SendFace and null, and returns 2. A second delivery returns 0.

With the limit left at 0, the same three calls go into the new else branch, HoldAction returns at once, and a delivery returns 0 with no listener call. If the container does exist when the player acts, the existing branch runs and the limit plays no part. An action performed after the container appears can therefore be reported ahead of older held ones if nobody has called for delivery yet. For conditions that merely count, that order should not matter.

Existing callers are safe. No Done method changes its name, parameters or return type, so calls made as plain statements or passed as delegates still compile. The chat receive code calls Done_Chat_SendWorldMsg on the instance, and I leave that method alone, since it belongs to the three that already create their container and have no early action to lose. I also considered having the Done methods return whether they reported, but turning void into bool would break any use of them as an Action.

Two comments become untrue and need correcting. The class summary says the other actions otherwise do nothing, which now holds only while the limit is zero. The remark in Done_Chat_SendTrumpet says that without a container only the log line is written, and that has to mention that the action may be held as well.

Tests should first pin the default: no container, a call to each of the seven methods, then containers created, and no listener calls after delivery. With a limit set, each of the seven should deliver its own CondId together with its own BaseId, because a mismatched pair is the easiest mistake to make here. Beyond that I would cover dropping the oldest at the limit, forgetting on zero, entries that stay held while their container is missing, and a handler that removes the container after the first report.

@@ -1,15 +1,49 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Reports chat actions to the condition listener through a lazily created singleton, with one
 /// method per action. Each method looks up the condition container for its CondId and, if one
 /// exists, invokes the shared listener with that CondId, true, the matching BaseId and null. Three
 /// actions (sending a quick phrase, a guild message and a world message) first call
 /// CondContainer.CreateContainer with their single BaseId when the lookup returns null, then look
-/// up again before invoking. The other actions invoke only when a container is already present and
-/// otherwise do nothing.
+/// up again before invoking. The other actions invoke only when a container is already present.
+/// Otherwise they do nothing, unless HeldActionLimit is above zero: then the action is held until
+/// DeliverHeldActions finds a container for it.
 /// </summary>
 public class Chat_QuestManager
 {
+    /// <summary>
+    /// A chat action that was done while its condition had no container.
+    /// </summary>
+    private struct HeldAction
+    {
+        public CondId condId;
+        public BaseId baseId;
+    }
+
     private static Chat_QuestManager m_Instance = null;
+
+    // Oldest action first.
+    private readonly List<HeldAction> m_HeldActions = new List<HeldAction>();
+    private int m_HeldActionLimit = 0;
+
+    /// <summary>
+    /// How many actions without a container are held for DeliverHeldActions. Zero, the default,
+    /// holds none. Lowering the limit drops the oldest held actions, so setting zero forgets all.
+    /// </summary>
+    public int HeldActionLimit
+    {
+        get
+        {
+            return m_HeldActionLimit;
+        }
+        set
+        {
+            // A negative limit means the same as zero.
+            m_HeldActionLimit = value > 0 ? value : 0;
+            TrimHeldActions();
+        }
+    }
 
     public static Chat_QuestManager Instance
     {
@@ -31,16 +65,70 @@
     }
 
     /// <summary>
+    /// Reports every held action whose container exists by now, oldest first. The others stay held.
+    /// </summary>
+    /// <returns>The number of actions reported by this call.</returns>
+    public int DeliverHeldActions()
+    {
+        int delivered = 0;
+        int index = 0;
+        while (index < m_HeldActions.Count)
+        {
+            HeldAction action = m_HeldActions[index];
+            // Looked up for each action, because a listener may remove the container it reacts to.
+            if (CondContainerManager.Manager(action.condId) == null)
+            {
+                index++;
+                continue;
+            }
+
+            // Removed before the invoke, so a listener that delivers again does not repeat it.
+            m_HeldActions.RemoveAt(index);
+            Singleton<ListenerManager>.Instance.listener.Invoke(action.condId, true, action.baseId, null);
+            delivered++;
+        }
+        return delivered;
+    }
+
+    private void HoldAction(CondId condId, BaseId baseId)
+    {
+        if (m_HeldActionLimit == 0)
+        {
+            return;
+        }
+
+        HeldAction action = new HeldAction();
+        action.condId = condId;
+        action.baseId = baseId;
+        m_HeldActions.Add(action);
+        TrimHeldActions();
+    }
+
+    private void TrimHeldActions()
+    {
+        int excess = m_HeldActions.Count - m_HeldActionLimit;
+        if (excess > 0)
+        {
+            m_HeldActions.RemoveRange(0, excess);
+        }
+    }
+
+    /// <summary>
     /// 完成发送大喇叭
     /// </summary>
     public void Done_Chat_SendTrumpet()
     {
         D.LogError("--------------Done_Chat_SendTrumpet");
-        // Without a container for this condition, the method only writes the log line.
+        // Without a container for this condition, the method writes the log line and the action is
+        // at most held.
         if (CondContainerManager.Manager(CondId.Chat_SendTrumpet) != null)
         {
             Singleton<ListenerManager>.Instance.listener.Invoke(CondId.Chat_SendTrumpet, true, BaseId.Chat_SendTrumpet, null);
         }
+        else
+        {
+            HoldAction(CondId.Chat_SendTrumpet, BaseId.Chat_SendTrumpet);
+        }
     }
 
     /// <summary>
@@ -52,6 +140,10 @@
         {
             Singleton<ListenerManager>.Instance.listener.Invoke(CondId.Chat_ChatShowPersonInfo, true, BaseId.Chat_ChatShowPersonInfo, null);
         }
+        else
+        {
+            HoldAction(CondId.Chat_ChatShowPersonInfo, BaseId.Chat_ChatShowPersonInfo);
+        }
     }
 
     /// <summary>
@@ -63,6 +155,10 @@
         {
             Singleton<ListenerManager>.Instance.listener.Invoke(CondId.Chat_ChatShowObjectInfo, true, BaseId.Chat_ChatShowObjectInfo, null);
         }
+        else
+        {
+            HoldAction(CondId.Chat_ChatShowObjectInfo, BaseId.Chat_ChatShowObjectInfo);
+        }
     }
 
     /// <summary>
@@ -73,6 +169,10 @@
         if (CondContainerManager.Manager(CondId.Chat_SendObject) != null)
         {
             Singleton<ListenerManager>.Instance.listener.Invoke(CondId.Chat_SendObject, true, BaseId.Chat_SendObject, null);
+        }
+        else
+        {
+            HoldAction(CondId.Chat_SendObject, BaseId.Chat_SendObject);
         }
     }
 
@@ -86,6 +186,10 @@
         {
             D.Log("Done_Chat_SendFace2");
             Singleton<ListenerManager>.Instance.listener.Invoke(CondId.Chat_SendFace, true, BaseId.Chat_SendFace, null);
+        }
+        else
+        {
+            HoldAction(CondId.Chat_SendFace, BaseId.Chat_SendFace);
         }
     }
 
@@ -119,6 +223,10 @@
         {
             Singleton<ListenerManager>.Instance.listener.Invoke(CondId.Chat_SetQuick, true, BaseId.Chat_SetQuick, null);
         }
+        else
+        {
+            HoldAction(CondId.Chat_SetQuick, BaseId.Chat_SetQuick);
+        }
     }
 
     /// <summary>
@@ -129,6 +237,10 @@
         if (CondContainerManager.Manager(CondId.Chat_SendPrivate) != null)
         {
             Singleton<ListenerManager>.Instance.listener.Invoke(CondId.Chat_SendPrivate, true, BaseId.Chat_SendPrivate, null);
+        }
+        else
+        {
+            HoldAction(CondId.Chat_SendPrivate, BaseId.Chat_SendPrivate);
         }
     }
 
